When a mission is won, the victory stars all appear at once. Each win clip ("win1" to "win3") lights its whole count of stars at the very start of the clip, so the one-second clip has no visible reveal: "win3" shows three stars at the first frame. The stars should light one after another, spread across the clip, with the last one still inside it. They should also start dark each time a win clip plays. The trigger names, the clip length and the number of stars lit per clip stay as they are.

The victory panel builds three inactive star images named Star1 to Star3. For each one it registers a clip on the panel's animator: "winN" lasts 1, plays once, starts on the trigger of the same name and carries a single event at time 0 that calls Light(N) on ClipStars. Light(n) shows the first n stars and hides the rest. So the only thing a win clip does is snap the panel straight to its final state on its first frame.

That is the weakness. ClipStars is described as standing in for the win clips' curves, but a curve would normally animate something over the clip's length, and nothing here changes after time 0. The clip lasts a full unit, yet every star is already lit when it starts. To the player, "win3" looks the same as setting three stars active directly. The reveal a star rating usually gets, one star after another, is missing.

The fix I want keeps everything the trigger side relies on. The clip names stay "win1" to "win3", each still starts on its own trigger, plays once and lasts 1. At the end of "winN", exactly N stars are still lit. Only the timeline inside each clip changes. At time 0 the clip calls Light(0), which hides every star. Then it calls Light(1), Light(2) and so on up to Light(N), one step apart. Light needs no change: it already reads its argument as "the first n stars on, the rest off". A rising sequence of calls is therefore a star-by-star reveal, and n = 0 is a clean reset.

The clip builder already supports this. The existing call chains AddClip, then OnTrigger, then Event. I can keep the value OnTrigger returns in a local and call Event on it several times, once per point in time, instead of chaining a single Event. I use var for that local because the builder's type only matters to the animator code. No new engine facility and no new component are needed.

I did consider giving ClipStars its own timer, so that one event starts a reveal that runs across later frames. I am rejecting that. The point of ClipStars is that the animation clip owns the timing, the way a real curve would. A timer inside the component would split the timing between the clip and the component. It would also keep running after the clip was stopped or the panel was hidden. Animation events at explicit times keep all the timing in the clip, where the length is already declared.

The spacing needs care. If the step were a fixed 1/3, the last event of "win3" would fall exactly on the clip's end at time 1, and whether an event at the final instant fires is an engine detail I do not want to depend on. So I derive the step as the clip length divided by the star count plus one. With three stars and a length of 1 that is 0.25. "win3" fires Light(1) at 0.25, Light(2) at 0.5 and Light(3) at 0.75. Every event falls strictly inside the clip, because k is at most the star count, which is below the star count plus one.

Today the literal 3 appears twice, once for the array size and once as the loop bound, and the literal 1f sets the clip length. The spacing now depends on both, so I name them as constants at the top of the class, StarCount and StarClipLength. The array, the creation loop, the clip loop and the step all read from them. If someone later raises the star count to four, the clips follow without a second edit: the step becomes 0.2 and "win4" lights its last star at 0.8.

I also split the single loop in two. The first loop only creates the star images. The second loop registers the clips, with an inner loop over the events of each clip. The order in which clips are registered stays win1, win2, win3, and the stars are still created under the victory panel in the order Star1 to Star3. The only thing that moves is when each star is created relative to the clip registrations. The builder probably does not care about that, since clips reference ClipStars by method name and not by object. The stars still start inactive, so nothing shows until a clip runs.

Take "win2" as an example. Under the present lines, one event at 0 calls Light(2): stars 0 and 1 turn on together, star 2 turns off, and nothing else happens for the rest of the clip. Under the new lines, Light(0) at 0 hides all three. Light(1) at 0.25 lights star 0. Light(2) at 0.5 lights star 1. Star 2 stays dark throughout, and the state after the clip is the same as before.

"win1" now has two events, Light(0) at 0 and Light(1) at 0.25, so its single star appears a quarter of the way in instead of at the start. Light(0) at time 0 also handles the case where the victory panel is shown twice in a scene: stars left lit by an earlier clip are hidden before the new reveal starts. Before, they stayed lit until the new Light call overwrote them. If a clip is cut off partway, the stars show only as many as were reached. That is the same behaviour a real animated curve would have, and the next trigger resets it at time 0.

Nothing outside the victory panel changes. The Animator that SuccessCtr and VictoryPanelManager receive is the same one that holds these clips, and the trigger names are unchanged, so whatever fires "winN" probably needs no change. The lose panel's clip and its EventAnim call are left alone. The comment on ClipStars, which says each clip "lights its number of stars", describes the old single-event behaviour, so I reword it to say each clip hides the stars and then lights them one at a time. The comment above the clip loop is rewritten to give the new times for "win2" and no longer claims Light(N) is called at 0.

A test should build the scene and then inspect the victory panel's animator for three things. Each "winN" clip should exist, with length 1 and bound to its own trigger. Its events should be, in order, Light(0) at 0 and then Light(k) at k times 0.25 for k from 1 to N. Every event time should be strictly less than 1. A second check should drive ClipStars directly with Light(0), Light(1) and Light(2), and confirm the active flags step through none, first only, and first two, with the third star inactive the whole time.

@@ -14,6 +14,11 @@
     // last), the wave status bar, two doors, the boss door and the result panels.
     public static class Map1Scene
     {
+        // The victory panel shows StarCount stars. Each "winN" clip lasts StarClipLength and lights its stars
+        // one at a time, StarClipLength / (StarCount + 1) apart, so the last one lands before the clip ends.
+        const int StarCount = 3;
+        const float StarClipLength = 1f;
+
         public static void Build()
         {
             // Must run first, because it sets Gameplay.Canvas and Gameplay.World, which the rest
@@ -87,13 +92,18 @@
             GameObject win = Editor.Inactive(Editor.Obj("Victory", content));
             RuntimeAnimatorController clips = Editor.Anim(win);
             ClipStars stars = win.AddComponent<ClipStars>();
-            stars.stars = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            stars.stars = new GameObject[StarCount];
+            for (int i = 0; i < StarCount; i++)
+                stars.stars[i] = Editor.Inactive(Editor.Image("Star" + (i + 1), win, "UI/star").gameObject);
+            float step = StarClipLength / (StarCount + 1);
+            for (int n = 1; n <= StarCount; n++)
             {
-                stars.stars[i] = Editor.Inactive(Editor.Image("Star" + (i + 1), win, "UI/star").gameObject);
-                // Clip "winN" plays once, for 1, on the trigger of the same name and calls
-                // Light(N) at time 0, so "win2" lights two stars.
-                clips.AddClip("win" + (i + 1), 1f, false).OnTrigger("win" + (i + 1)).Event(0f, "Light", i + 1);
+                // Clip "winN" plays once, for StarClipLength, on the trigger of the same name. It hides
+                // every star at time 0 and then calls Light(1) through Light(N), step apart, so "win2"
+                // lights the first star at 0.25 and the second at 0.5 while the third stays dark.
+                var clip = clips.AddClip("win" + n, StarClipLength, false).OnTrigger("win" + n);
+                clip.Event(0f, "Light", 0);
+                for (int k = 1; k <= n; k++) clip.Event(k * step, "Light", k);
             }
             Animator anim = win.GetComponent<Animator>();
             Editor.Set(win.AddComponent<VictoryPanelManager>(), "txtDesc", Editor.Text("Reward", win), "anm", anim,
@@ -116,7 +126,8 @@
         }
     }
 
-    // Stands in for the win clips' curves: each lights its number of stars.
+    // Stands in for the win clips' curves: each clip hides the stars, then lights them one at a time up to
+    // its number by calling Light with a rising count.
     public class ClipStars : MonoBehaviour
     {
         public GameObject[] stars;
